The cash-flow distribution detail query in GetList is hard to read as SQL. Its join type and filter text fill numbered slots whose values only appear after the last line of the query. Two filters hide conditionals inside the string that builds them, and table aliases and keywords switch between upper and lower case, sometimes within one line. Anyone changing a join or filter has to piece the final statement together in their head. Make the query text read like the statement it produces, in one consistent style. Rows, columns, their names, the sort order and the bound parameters must stay as they are.

GetList collects its filter clauses in a StringBuilder called cond and then drops them into one large SELECT. That SELECT goes through string.Format with two numbered slots: {0} stands in front of three JOIN keywords, and {1} follows WHERE. The values for both come after the ORDER BY line, so a reader who meets {0} JOIN has to scroll to the end of the literal to learn that it is either LEFT or nothing. This is the main awkwardness, and interpolated strings are the direct answer to it.

The file already uses interpolation, but mixes it with the older form. The creator filter is the clearest case: a string.Format call whose single argument is a conditional, with an interpolated string in one branch and concatenation around string.Join in the other. The distribution filter has the opposite shape, an interpolated string with a whole conditional folded into the hole. Both work, but in each the SQL is the last thing one sees.

The third obstacle is casing. The FROM clause declares A, B, AC, D, C and E, while the filters say a.Sid, b.Comment and a.VoucherNo, and one join line reads d.Sid=a.Sid right after D.Aid=B.Aid. Keywords vary the same way, with as next to AS and IS null in lower case. The mixed aliases must already resolve, so the database probably compares identifiers without regard to case, and settling on the declared upper case cannot alter which table an alias refers to. It only makes the references match the declarations.

For the joins I want a local, projectJoin, that holds the complete phrase, LEFT JOIN or INNER JOIN, instead of a prefix that may be blank. With IsShowAllVoucherLine false, the present lines yield a space followed by JOIN Ac_Report_Cash_Project_Item; the new ones yield INNER JOIN Ac_Report_Cash_Project_Item. A bare JOIN is an inner join in SQL, so the rows are the same. With the flag true, both forms give LEFT JOIN. The comment above the query talks about a blank placeholder producing plain JOINs, which stops being true, so it has to be reworded as well.

For the creators, I join the ids once and pick between two whole clauses. Given CreateIds of 3 and 7, today's text is AND a.CreateId, two spaces, then IN (3, 7); the new text is AND A.CreateId IN (3, 7) with a single space. Given only 3, today's clause ends in = 3 and so does the new one, because joining a one-element array returns just that element. The surrounding check still skips the clause for a null or empty array, so neither branch can end up with an empty list.

The distribution filter gets the same treatment: the optional WHERE moves into a named local and the clause then reads straight through. With ProjectId 5 the subquery still ends in WHERE ProjectId = @ProjectId, and with 0 it has no WHERE at all, exactly as now. Only the stray spaces before the closing bracket go.

The Direction column is a small idiom of its own. It is written as a searched CASE that compares E.Direction with 0 and then with 1, which is what the simple form, CASE E.Direction WHEN 0 ... WHEN 1 ..., is for. A NULL direction, which the left joins can produce, matches neither value in either form and falls to the ELSE, so the result stays an empty string. I leave the total column as a searched CASE, since IS NULL cannot be expressed in the simple form, and OutTotal and InTotal test a single value each, so they gain nothing from a rewrite.

I considered collapsing the filters into a list of strings joined with AND, but the AppendIf calls already express conditional clauses well and are easy to scan. Rewriting them would be a larger step with no gain in clarity, so those calls keep their shape and only their aliases change. I also leave the DISTINCT inside the IN subqueries alone: it is redundant for membership, but this work is about how the text reads, not about which operations the server is asked to perform.

Turning the query into an interpolated verbatim string has one trap: any literal brace would need doubling. The SELECT contains no braces apart from the numbered slots, so nothing needs escaping. The Chinese direction labels sit in single quotes and pass through untouched. Interpolating cond calls ToString on the builder, just as string.Format does today, and text coming from it is never parsed for slots in either version.

Column names matter more than anything else here, because SqlQuery presumably maps result columns to FlowDataDistributionDetailReportDto by name. I therefore keep every output name as it is, including the lower-case total, DetailsComment and the AUserCode and LUserCode pairs. Changing the alias in front of Aid or Comment does not affect the resulting column name. I also leave D.MId and D.Mid spelled as they stand, since which spelling the table uses would have to be checked in the schema.

The parameters need no change. Every placeholder the present clauses mention, such as @Typeid, @ProjectId, @VoucherNoStart and @DetailComment, appears under the same name afterwards and under the same conditions. The SQL text does differ in spacing and casing, so the server will probably compile a fresh plan the first time it sees it, which I consider harmless.

A useful test would run GetList against a small set of vouchers and compare complete results for both values of IsShowAllVoucherLine, including one voucher line without a project so that the empty direction and zero total are exercised. It should also cover one creator and several creators, and ProjectId at 0 and above 0, because those are the places where the statement is put together differently. Row order belongs in the comparison too, since the sort by date, voucher number, type number and line id has to survive the restyling.

@@ -30,7 +30,7 @@
             }
             StringBuilder cond = new StringBuilder(4048);
             cond.Append(
-                " a.Sid = @Sid AND a.BillDate >= @DateStart AND a.BillDate <= @DateEnd");
+                " A.Sid = @Sid AND A.BillDate >= @DateStart AND A.BillDate <= @DateEnd");
 
             //科目 
             if (!par.ATypeId.IsNullOrWhiteSpace())
@@ -39,8 +39,8 @@
                 // matches @Typeid through LIKE, so the other lines of a matched voucher appear as
                 // well; ATypeId is bound unchanged.
                 cond.Append(
-                    @" AND a.id in (
-                                SELECT DISTINCT a1.id FROM Ac_Bill_Voucher_Index A1
+                    @" AND A.Id IN (
+                                SELECT DISTINCT A1.Id FROM Ac_Bill_Voucher_Index A1
                                 INNER JOIN Ac_Bill_Voucher_Item B1 ON A1.Id=B1.Mid  
                                 WHERE A1.Sid = @Sid AND A1.BillDate >= @DateStart AND A1.BillDate <= @DateEnd AND 
                                 B1.Aid IN (SELECT id FROM Ac_Bas_Account WHERE sid = @Sid AND typeid LIKE @Typeid AND SonNum = 0)
@@ -49,47 +49,53 @@
 
             // Only vouchers with at least one distribution row are kept; a ProjectId above 0
             // narrows this to that project.
-            cond.Append($" AND a.Id IN(SELECT DISTINCT VoucherId FROM Ac_Bill_Voucher_Distribution {(par.ProjectId > 0 ? " WHERE ProjectId = @ProjectId" : string.Empty)} ) ");
+            string projectFilter = par.ProjectId > 0 ? " WHERE ProjectId = @ProjectId" : string.Empty;
+            cond.Append($" AND A.Id IN (SELECT DISTINCT VoucherId FROM Ac_Bill_Voucher_Distribution{projectFilter}) ");
 
             // A Type of -1 means no type filter, and voucher-number bounds of 0 or less are
             // ignored.
-            cond.AppendIf(par.Type != -1, " AND a.Type = @Type ");
-            cond.AppendIf(par.VoucherNoStart > 0, " AND a.VoucherNo >= @VoucherNoStart ");
-            cond.AppendIf(par.VoucherNoEnd > 0, " AND a.VoucherNo <= @VoucherNoEnd ");
+            cond.AppendIf(par.Type != -1, " AND A.Type = @Type ");
+            cond.AppendIf(par.VoucherNoStart > 0, " AND A.VoucherNo >= @VoucherNoStart ");
+            cond.AppendIf(par.VoucherNoEnd > 0, " AND A.VoucherNo <= @VoucherNoEnd ");
             
             //制单人
             if (par.CreateIds != null && par.CreateIds.Length != 0)
             {
                 // One creator uses =, several use IN with the ids joined as text; for example {3,
                 // 7} gives IN (3, 7).
-                cond.Append(string.Format(@" AND a.CreateId {0} ",
-                    par.CreateIds.Length == 1 ? $" = {par.CreateIds[0]}" : " IN (" + string.Join(", ", par.CreateIds) + ")"));
+                string createIds = string.Join(", ", par.CreateIds);
+                cond.Append(par.CreateIds.Length == 1
+                    ? $" AND A.CreateId = {createIds} "
+                    : $" AND A.CreateId IN ({createIds}) ");
             }
 
             //摘要
-            cond.AppendIf(!par.Comment.IsNullOrWhiteSpace(), " AND a.Comment Like @Comment");
-            // b is the voucher line, so this matches line comments, while the Comment filter
+            cond.AppendIf(!par.Comment.IsNullOrWhiteSpace(), " AND A.Comment LIKE @Comment");
+            // B is the voucher line, so this matches line comments, while the Comment filter
             // matches the voucher header.
-            cond.AppendIf(!par.DetailComment.IsNullOrWhiteSpace(), " AND b.Comment Like @DetailComment");
+            cond.AppendIf(!par.DetailComment.IsNullOrWhiteSpace(), " AND B.Comment LIKE @DetailComment");
 
             // IsShowAllVoucherLine turns the three project joins into LEFT joins, which keeps
-            // lines with no project, giving them Direction '' and a total of 0. Otherwise the
-            // blank placeholder produces plain JOINs that drop those lines. Direction 0 sends
-            // Total to OutTotal and 1 sends it to InTotal.
-            string sql = string.Format(@"SELECT a.Id as VoucherId, b.Aid, A.BillDate,A.TypeNo,AC.UserCode as AUserCode,AC.FullName AS AFullName,  a.Comment, B.Comment as DetailsComment,B.BorrowTotal,B.LoanTotal,E.UserCode as LUserCode,E.FullName as LFullName,
-                case when E.Direction=0 then '流出' when  E.Direction=1 then '流入' else '' end as Direction,
-                case when E.Direction IS null then 0 else  C.Total end as total,
-                case when E.Direction=0 then C.Total else 0  end as OutTotal,
-                case when E.Direction=1 then C.Total else 0 end as InTotal
+            // lines with no project, giving them Direction '' and a total of 0. Otherwise they
+            // are INNER joins that drop those lines. Direction 0 sends Total to OutTotal and 1
+            // sends it to InTotal.
+            string projectJoin = par.IsShowAllVoucherLine ? "LEFT JOIN" : "INNER JOIN";
+            string sql = $@"SELECT A.Id AS VoucherId, B.Aid, A.BillDate, A.TypeNo,
+                AC.UserCode AS AUserCode, AC.FullName AS AFullName,
+                A.Comment, B.Comment AS DetailsComment, B.BorrowTotal, B.LoanTotal,
+                E.UserCode AS LUserCode, E.FullName AS LFullName,
+                CASE E.Direction WHEN 0 THEN '流出' WHEN 1 THEN '流入' ELSE '' END AS Direction,
+                CASE WHEN E.Direction IS NULL THEN 0 ELSE C.Total END AS total,
+                CASE WHEN E.Direction = 0 THEN C.Total ELSE 0 END AS OutTotal,
+                CASE WHEN E.Direction = 1 THEN C.Total ELSE 0 END AS InTotal
                 FROM Ac_Bill_Voucher_Index A
-                INNER JOIN Ac_Bill_Voucher_Item B ON A.Id=B.Mid  
-                INNER JOIN Ac_Bas_Account AC ON AC.Id=B.Aid AND AC.Sid=A.Sid
-                {0} JOIN Ac_Report_Cash_Project_Item D ON D.Aid=B.Aid and d.Sid=a.Sid 
-                {0} JOIN Ac_Bill_Voucher_Distribution C ON C.VoucherId=A.Id AND C.ProjectId=D.MId
-                {0} JOIN Ac_Report_Cash_Project_Index E ON E.Id=D.Mid AND E.Sid=A.Sid and e.Id=c.ProjectId 
-                WHERE {1}
-                ORDER BY a.BillDate,a.VoucherNo,a.TypeNo,b.Id",
-                par.IsShowAllVoucherLine?"LEFT":string.Empty, cond);
+                INNER JOIN Ac_Bill_Voucher_Item B ON B.Mid = A.Id
+                INNER JOIN Ac_Bas_Account AC ON AC.Id = B.Aid AND AC.Sid = A.Sid
+                {projectJoin} Ac_Report_Cash_Project_Item D ON D.Aid = B.Aid AND D.Sid = A.Sid
+                {projectJoin} Ac_Bill_Voucher_Distribution C ON C.VoucherId = A.Id AND C.ProjectId = D.MId
+                {projectJoin} Ac_Report_Cash_Project_Index E ON E.Id = D.Mid AND E.Sid = A.Sid AND E.Id = C.ProjectId
+                WHERE {cond}
+                ORDER BY A.BillDate, A.VoucherNo, A.TypeNo, B.Id";
 
           // A Sid of 0 is sent as 2. Dates are sent as yyyy-MM-dd strings, and comments are
           // wrapped in % for substring matching; they are bound even when their clause is absent.
